When glyphs are extracted from mixed one- and two-byte text, a two-byte code with no character mapping vanishes from the result, raw code included. Callers then cannot tell that a code was present or account for its place in the line. Please let callers opt in to keeping such codes as glyphs without text. Default results and plain text extraction must stay as they are.

ConnectDeployment looks up a two-byte code from glyph.BuildPage in filterAvailable. When the lookup succeeds, the glyph gets its character. When it fails, glyph is set to null, so the raw code that BuildPage already holds is thrown away together with the missing character. The two losses are different in kind: the missing character cannot be helped, but the code is known. Anything that measures or positions text by code probably needs it, and at present it has no sign that a pair was ever there.

I want an opt-in switch on the instance, KeepUnmappedGlyphs, which is false unless someone sets it. Always keeping the glyph would be simpler, but existing callers would start to receive entries with no text, and some of them may read the first character of Text without checking. A constructor argument is also possible, yet callers create this type without arguments, and a property leaves that construction alone. I make it an instance property although filterAvailable is shared by all instances, because whether to keep such codes is the choice of one consumer and should not leak into others.

The kept glyph needs some value for Text. A visible placeholder would put a character into the extracted text that the data never contained, and null would be a trap for anyone joining strings. An empty string is honest about the gap. It also keeps an unmapped pair contributing nothing to text, which is what InsertWindow does with it, so that method needs no change and the switch has no effect on it.

Take the bytes 81 AD, code 33197, and suppose the table has no entry for it. Under the present lines the lookup fails, glyph becomes null and the pair yields nothing. With the switch on, the pair yields one glyph whose BuildPage is 33197 and whose Text is empty. With the switch off, the last branch still sets glyph to null, as today. A mapped pair such as 88 9F, code 34975, if the table holds it, takes the first branch in either setting and gets its character. The index step that follows the lookup sits outside all the branches, so both bytes are consumed in every case and decoding of what follows does not shift.

The switch covers two-byte codes only; a byte that forms no pair is handled as before, and I say so in the property's comment so nobody expects more. The summary at the top says that both methods skip codes they cannot map, which is no longer the whole truth, so it has to mention the exception. A test should pin down an unmapped pair with the switch off and on, checking BuildPage and the empty Text in the second case, a mapped character right after the pair, and that the joined glyph text equals the InsertWindow result for the same bytes in both settings.

@@ -3,7 +3,9 @@
  * itself. A lead byte in 0x81–0x84, 0x87–0x9F or 0xE0–0xEA joins the next byte into a 16-bit code
  * that is looked up in the static filterAvailable table. A byte in 0xA1–0xDF indexes
  * parentAddress. ConnectDeployment returns one glyph per decoded code, keeping the raw code, while
- * InsertWindow returns only the text; both skip codes they cannot map.
+ * InsertWindow returns only the text. Both skip codes they cannot map, except that
+ * KeepUnmappedGlyphs makes ConnectDeployment keep an unmapped two-byte code as a glyph without
+ * text.
  */
 using System.Text;
 using MivaFen.Content;
@@ -21,6 +23,17 @@
         /// Shared by every instance; maps a two-byte code (lead * 256 + trail) to a UTF-16 value.
         /// </summary>
         private static System.Collections.Generic.Dictionary<int, int> filterAvailable;
+
+        /// <summary>
+        /// When true, ConnectDeployment returns a glyph with empty text for a two-byte code that
+        /// filterAvailable does not contain, so that the caller still sees the raw code. When
+        /// false, which is the default, such a code produces no glyph.
+        /// </summary>
+        /// <remarks>
+        /// Bytes that do not form a two-byte code are not affected, and neither is InsertWindow,
+        /// which has no text to return for an unmapped code.
+        /// </remarks>
+        internal bool KeepUnmappedGlyphs { get; set; }
 
         internal override System.Collections.Generic.List<PdfTextGlyph> ConnectDeployment(byte[] data) {
             System.Collections.Generic.List<PdfTextGlyph> glyphs = new System.Collections.Generic.List<PdfTextGlyph>();
@@ -47,9 +60,13 @@
                             int code;
                             if (filterAvailable.TryGetValue(glyph.BuildPage, out code)) {
                                 glyph.Text = ((char)code).ToString();
+                            } else if (KeepUnmappedGlyphs) {
+                                // BuildPage still holds the raw code. Empty text keeps the joined
+                                // glyph text equal to the result of InsertWindow.
+                                glyph.Text = string.Empty;
                             } else {
-                                // An unknown two-byte code drops the glyph, but both bytes are
-                                // still consumed.
+                                // By default an unknown two-byte code drops the glyph. Both bytes
+                                // are consumed in either case.
                                 glyph = null;
                             }
                             i ++;
